PopupNpcChat1 does not come back clean after it has been closed. Closing it only hides the object, so the chat progress and current NPC values, the name and chat texts, and whichever quest sections were switched on or off are all carried into the next opening. A player who talks to a second NPC can be met by leftovers from the first.

Closing the popup should return all of that to how the popup was first set up, so every conversation starts from the same point. Opening it for the first time must look exactly as it does today.

Today Close does one thing: it deactivates the popup's GameObject. Show is its mirror image and activates it again. The comment above them says outright that the private fields keep their values from one opening to the next. That suits a static window, but this popup represents a conversation with one particular NPC, and a conversation should not outlive the window it took place in.

Two kinds of leftovers are involved. One is the private state: the chat counter, the current chat data, the target and gift ids, the quest and talk flags, and the NPC id. The other is what the player sees: the two chat texts, the name, and the active state of the quest sections. Deactivating a parent in Unity leaves each child's own active flag and each label's text alone, so anything changed during an opening reappears untouched. I see nothing in the lifecycle methods that writes those values, but Button events set up in the Inspector can toggle objects and set text without any code, so the visible half does not depend on a script doing it.

As an example, suppose the popup is set up with the chat text "Hello" and _traNv inactive, and during a visit the text becomes "Bring me five herbs" and _traNv is turned on. With the present Close and Show, the next opening displays "Bring me five herbs" with _traNv still on. With the new Close, the text is "Hello" and _traNv is off again before the popup can be reopened. Likewise an idNpcCurrent of 7 or a currentChatCount of 3 survives Close now, and becomes 0 afterwards.

The tempting shortcut is to blank the texts and hide every quest section. I don't want that, because it hard-codes a guess about how the popup was laid out; if a section is meant to be on from the start, hiding it would change the popup for good. Remembering what the Inspector set up and restoring exactly that makes the second opening equal the first, whatever the layout is. The existing defaultChat field is a natural home for the main chat text, and the name and the quest text need companions.

The moment to remember is Init, since it already has to run before the popup is used. It may run more than once on the same instance, though, and a second run after a conversation would record dirty values as the starting ones. So only the first Init records anything, while uiManager is still assigned every time as now. I record activeSelf and not activeInHierarchy, because the popup itself may well be inactive at that point and every section would then wrongly count as off.

I put the reset in Close and leave Show alone. Anything that prepares the popup between Close and Show keeps its effect, and calling Show on an open popup does not wipe a running conversation. Hiding comes first, so the player never sees the texts flip back. The limit of this choice is that a popup hidden by some route other than Close is not reset; whether UiManager ever does that still has to be checked.

Close could also arrive before Init, for instance if popups are hidden at startup. Nothing has been recorded then, so the visible part must be skipped; otherwise the sections would be forced into a state nobody chose. Inspector references may be unassigned too, and that is harmless in the lifecycle today, so recording and restoring both have to tolerate an empty slot. The signatures stay as they are, and UiManager's typed access to PopupNpcChat1 is unaffected.

A test should call Init, change the three texts and flip each quest section, then Close and Show, and expect the starting values back. It should cover a section that starts active as well as one that starts inactive. Two more cases matter: a second Init after changes must not replace the recorded start, and Close before Init must leave texts and sections alone. Both comments describing the lifecycle become false with this behaviour, so they need rewording along with it.

@@ -1,8 +1,9 @@
 /*
  * A popup for an NPC chat panel that holds Inspector-assigned references to a Spine skeleton, name
  * and chat text, action buttons and two grouped sets of quest controls, plus private state for the
- * current chat and NPC. Its lifecycle only stores the UiManager in Init and toggles the GameObject
- * in Show and Close. DoiQuaSuKien and ListItemRequire are plain data holders with public fields
+ * current chat and NPC. Init stores the UiManager and remembers how the popup was set up, Show and
+ * Close toggle the GameObject, and Close also returns the popup to that remembered setup.
+ * DoiQuaSuKien and ListItemRequire are plain data holders with public fields
  * and parameterless constructors.
  */
 using System.Collections.Generic;
@@ -93,17 +94,60 @@
 
 	private int idNpcCurrent;
 
+	private string defaultName;
+	private string defaultChatNhiemVu;
+	private GameObject[] questGroups;
+	private bool[] questGroupsActive;
+
 	/// <summary>
 	/// Init is the only place here that assigns uiManager, so it must run before anything relies on
 	/// that reference.
 	/// </summary>
-	public override void Init(UiManager _uiManager) { uiManager = _uiManager; }
+	public override void Init(UiManager _uiManager)
+	{
+		uiManager = _uiManager;
+		// Only the first Init sees the popup as it was set up in the Inspector.
+		if (questGroups != null) { return; }
+		questGroups = new GameObject[] { _chatNhiemVu, _nhanNv, _traNv, _chatNhiemVuDaily };
+		questGroupsActive = System.Array.ConvertAll(questGroups, g => g != null && g.activeSelf);
+		defaultName = txtNpcName != null ? txtNpcName.text : null;
+		defaultChat = txtNpcChat != null ? txtNpcChat.text : null;
+		defaultChatNhiemVu = _txtNpcChatNhiemVu != null ? _txtNpcChatNhiemVu.text : null;
+	}
 	/// <summary>
-	/// Show and Close only toggle the GameObject, so the private fields keep their values from one
-	/// opening to the next.
+	/// Show only activates the GameObject. Close hides it and then drops the conversation, so
+	/// nothing from one NPC is carried into the next opening.
 	/// </summary>
 	public override void Show() { gameObject.SetActive(true); }
-	public override void Close() { gameObject.SetActive(false); }
+	public override void Close()
+	{
+		gameObject.SetActive(false);
+		ResetConversation();
+	}
+
+	private void ResetConversation()
+	{
+		currentChatCount = 0;
+		currentChatDataJson = default(NpcChatDataJson);
+		_idTargetCurrent = 0;
+		_idQuaCurrent = 0;
+		npcHaveQuest = false;
+		haveNpcTalkChat = false;
+		npcTalkChat = null;
+		isMatchNpc = false;
+		idNpcCurrent = 0;
+
+		// Close may come before Init, when there is no remembered setup to go back to.
+		if (questGroups == null) { return; }
+		for (int i = 0; i < questGroups.Length; i++)
+		{
+			if (questGroups[i] != null) { questGroups[i].SetActive(questGroupsActive[i]); }
+		}
+		if (txtNpcName != null) { txtNpcName.text = defaultName; }
+		if (txtNpcChat != null) { txtNpcChat.text = defaultChat; }
+		if (_txtNpcChatNhiemVu != null) { _txtNpcChatNhiemVu.text = defaultChatNhiemVu; }
+	}
+
 	public override void Dispose() { }
 }
 
